The navigation tests for the Guia vehicle selector cover only part of the tab behaviour. Only Configuração and Operação are ever tapped. Only the Configuração view is checked for reuse. Nothing checks what happens when the tab already shown is tapped again, or whether the four tab labels stay on screen after a switch. The FinishWithError test compares only the message text, so it would also pass if the opener received a different exception carrying the same text. The tests should cover all four tabs, reuse in both directions, re-tapping the current tab, the labels after a switch, and the exact exception delivered.

The test class drives screens through `Ambiente`. `Abrir<T>` opens a view model and returns its task. `Tocar` taps something by its visible text, and `Tela.Topo` with `Tela.Elementos` lets a test look at what is on screen. The Guia selector has four tabs: Configuração, Navegação, Operação and Relatório. The existing tests check three things about it. The label header appears once, right after opening. Switching to Operação hides the configuration view and shows the operation view. Coming back to Configuração shows the same view object as before.

That leaves clear gaps in the behaviour the file header promises. "Switching tabs shows one content view at a time and reuses the earlier view instance" is tested in one direction only. The Operação view is never checked for reuse. It is also never checked to be gone once Configuração is shown again. Navegação and Relatório are never tapped, so a tab that leaves the previous content on screen would go unnoticed. Nothing taps the current tab twice. A selector that builds a fresh view on every tap would pass the existing reuse test as long as the Configuração path is special-cased.

The header check is written once as an inline string in the first test. I want the same check after switching tabs, so the label bar can't vanish or reorder when content changes. Copying the long literal into a second test invites drift. I move it into a private constant on the test class, `CabecalhoSeletorGuia`, and use it in both places. The first test keeps exactly the same expected prefix, "== SeletorVeiculoGuiaApresentacao\n" followed by the four indented labels. Its check is no looser than before.

For the existing switch test I extend the scenario rather than start a new one, because it already has the state I need. I capture the Operação view when it first appears. After tapping back to Configuração, I assert that no Operação view is left. Then I tap Operação again and assert `Assert.Same` against the captured instance. The test then covers reuse for both views, not only the configuration one. I also assert that `ConteudoAtual` follows the tap back and stops being a `ConteudoCentralOperacaoVeiculoGuiaViewModel`. I don't name the configuration view model type, because the file never references it. `Assert.IsNotType` against the operation view model type is enough to show the current content has moved.

Re-tapping the current tab gets its own test. It opens Guia, taps Operação, captures the single operation view, taps Operação again, and asserts that the same single instance is still there. It also asserts that `ConteudoAtual` is still the operation view model. A selector that swaps content on every tap, even for the selected tab, would fail here. Today nothing would catch that.

Navegação and Relatório have view types I don't reference anywhere in the file. So the test for them asserts what the file can already express. After tapping either one, there is no configuration view and no operation view under `Tela.Topo`, and `ConteudoAtual` is not the operation view model. It also asserts the header constant is still the prefix of `TelaAtual`. I write it as a `Theory` with two `InlineData` rows, since the two tabs share the same expectations. Xunit is already imported, so this needs no new import.

For example, tapping "Guia" and then "Relatório" leaves the old suite silent: no test goes that far. Under the new lines the theory row for "Relatório" requires zero `ConteudoCentralConfiguracaoVeiculoGuia` elements on top. The configuration view was shown when the selector opened, so this is a real check that it is hidden.

The FinishWithError test passes `new InvalidOperationException("falha")` inline and then compares the inner exception's message with "falha". Any exception with that message would satisfy it, including a wrapper the framework built around a copy. I keep the exception in a local, `erro`, and add `Assert.Same(erro, ...)` on the `InnerException` of the `AggregateException` that `Wait` throws. I also assert `execucao.IsFaulted`. The message check stays in place, so nothing is loosened. The new checks only say more precisely what the opener must receive.

The `Voltar` and Nenhum tests already say what they need and are out of scope for this change. I don't touch them.

The file header comment describes what the file covers. It has to mention the new ground, so a reader knows that all four tabs, reuse in both directions, re-tapping, and the exact exception instance are pinned. I extend it with one sentence in the same plain style and leave the rest of its wording alone.

One edge case is whether tapping a label such as "Navegação" could hit some other element with the same text. The header string shows those labels once in the selector's tab bar, and `Tocar` already works for "Operação" and "Configuração" the same way. The same mechanism probably resolves the other two as well. Another is whether `TelaAtual` still starts with the header after a switch. The header is the tab bar, which the first test's comment says is printed first, so it should not depend on the content below. If it did, that would be a real defect worth surfacing.

@@ -3,6 +3,8 @@
  * opens the Nenhum vehicle selector. Switching tabs shows one content view at a time and reuses
  * the earlier view instance. "Voltar" completes the applications screen's task, and
  * FinishWithError faults the opener's task with the given exception.
+ * All four tabs are tapped; re-tapping the current tab keeps its view, both the configuration and
+ * the operation views are reused, and the exact exception instance reaches the opener.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     public class NavegacaoTests
     {
+        private const string CabecalhoSeletorGuia =
+            "== SeletorVeiculoGuiaApresentacao\n    Label: Configuração\n    Label: Navegação\n    Label: Operação\n    Label: Relatório\n";
+
         [Fact]
         public void GuiaAbreOSeletorDoVeiculoGuiaComSeusQuatroConteudos()
         {
@@ -33,7 +38,7 @@
             Assert.IsType<SeletorVeiculoGuiaApresentacao>(Tela.Topo);
             // The four tab labels are printed first, in order, and only the configuration content
             // is shown at the start.
-            Assert.StartsWith("== SeletorVeiculoGuiaApresentacao\n    Label: Configuração\n    Label: Navegação\n    Label: Operação\n    Label: Relatório\n", ambiente.TelaAtual);
+            Assert.StartsWith(CabecalhoSeletorGuia, ambiente.TelaAtual);
             Assert.Single(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralConfiguracaoVeiculoGuia>());
         }
 
@@ -61,13 +66,53 @@
 
             ambiente.Tocar("Operação");
             Assert.Empty(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralConfiguracaoVeiculoGuia>());
-            Assert.Single(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>());
+            var operacao = Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>().Single();
             // The selector's current content follows the tapped tab.
             Assert.IsType<ConteudoCentralOperacaoVeiculoGuiaViewModel>(ambiente.Obter<SeletorVeiculoGuia>().ConteudoAtual);
 
             ambiente.Tocar("Configuração");
             // Returning to Configuração shows the same view object captured before the switch.
             Assert.Same(configuracao, Tela.Elementos(Tela.Topo).OfType<ConteudoCentralConfiguracaoVeiculoGuia>().Single());
+            Assert.Empty(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>());
+            Assert.IsNotType<ConteudoCentralOperacaoVeiculoGuiaViewModel>(ambiente.Obter<SeletorVeiculoGuia>().ConteudoAtual);
+
+            ambiente.Tocar("Operação");
+            // The operation view is reused in the same way.
+            Assert.Same(operacao, Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>().Single());
+        }
+
+        [Fact]
+        public void TocarNaAbaAtualMantemAMesmaView()
+        {
+            using var ambiente = new Ambiente();
+            ambiente.Abrir<TelaAplicativosViewModel>();
+            ambiente.Tocar("Guia");
+            ambiente.Tocar("Operação");
+            var operacao = Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>().Single();
+
+            ambiente.Tocar("Operação");
+
+            // Tapping the tab already shown keeps its single view and its current content.
+            Assert.Same(operacao, Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>().Single());
+            Assert.IsType<ConteudoCentralOperacaoVeiculoGuiaViewModel>(ambiente.Obter<SeletorVeiculoGuia>().ConteudoAtual);
+        }
+
+        [Theory]
+        [InlineData("Navegação")]
+        [InlineData("Relatório")]
+        public void AsOutrasAbasEscondemConfiguracaoEOperacao(string aba)
+        {
+            using var ambiente = new Ambiente();
+            ambiente.Abrir<TelaAplicativosViewModel>();
+            ambiente.Tocar("Guia");
+
+            ambiente.Tocar(aba);
+
+            // Only the tapped tab's content is shown, and the four labels stay at the top.
+            Assert.Empty(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralConfiguracaoVeiculoGuia>());
+            Assert.Empty(Tela.Elementos(Tela.Topo).OfType<ConteudoCentralOperacaoVeiculoGuia>());
+            Assert.IsNotType<ConteudoCentralOperacaoVeiculoGuiaViewModel>(ambiente.Obter<SeletorVeiculoGuia>().ConteudoAtual);
+            Assert.StartsWith(CabecalhoSeletorGuia, ambiente.TelaAtual);
         }
 
         [Fact]
@@ -91,12 +136,17 @@
             var execucao = ambiente.Abrir<InformacaoDoSistemaViewModel>();
             Assert.IsType<InformacaoDoSistema>(Tela.Topo);
 
-            ambiente.Obter<InformacaoDoSistemaViewModel>().FinishWithError(new InvalidOperationException("falha"));
+            var erro = new InvalidOperationException("falha");
+            ambiente.Obter<InformacaoDoSistemaViewModel>().FinishWithError(erro);
             ambiente.Contexto.Processar();
 
             // The exception passed to FinishWithError faults the task returned by Abrir. Wait
-            // wraps it in an AggregateException, and the screen is removed from the top.
-            Assert.Equal("falha", Assert.Throws<AggregateException>(() => execucao.Wait()).InnerException.Message);
+            // wraps it in an AggregateException, and the screen is removed from the top. The opener
+            // receives the very exception instance that was passed in.
+            Assert.True(execucao.IsFaulted);
+            var agregada = Assert.Throws<AggregateException>(() => execucao.Wait());
+            Assert.Equal("falha", agregada.InnerException.Message);
+            Assert.Same(erro, agregada.InnerException);
             Assert.IsNotType<InformacaoDoSistema>(Tela.Topo);
         }
     }
